Looking up a base snapshot's vGPU type works only with the snapshot's id. A caller that knows the snapshot by its path gets null, although every fetched record carries that path. Let the third key be either the id or the exact path, with id lookups unchanged.

QueryByThreeKeys fetches the snapshot records of one VM and keys each one by its Id through the KeySelector. GetRecordById then looks for the third argument among those keys. The records also have a Path, which ToSnapshotDetail copies into the VgpuProfile, so the information needed to find a snapshot by path is already fetched. It just never takes part in the match. Take a record with Id "snapshot-12" and Path "/base/gold". Passing "snapshot-12" finds it, while passing "/base/gold" finds no key, logs the not-found warning and returns null.

I want the choice of key to depend on the requested value. A record whose Path equals that value is keyed by it, and every other record keeps its Id. With "/base/gold" the example record gets the key "/base/gold", and the existing lookup returns its VgpuType and Path. With "snapshot-12" no Path matches, so the key is still "snapshot-12" and the result is the same as today. The service is registered as IMultiKeyQuery, so a separate method for paths would be out of reach for code that holds only the interface. Accepting both forms in the existing argument avoids that and leaves the signature alone.

I considered keying all records by Path when the argument looks like a path. That needs a guess about how paths begin, and a record without a Path would end up with a null key. Comparing each Path with the requested value avoids both: a null Path simply does not match and the Id is used. The comparison is ordinal, so "/Base/Gold" does not match "/base/gold". A path that matches nothing still ends in the warning and null, and the warning keeps its wording.

Two things still have to be checked. If two snapshots of one VM share a path, they get the same key, and which one wins depends on how the query result handles duplicates. The data client must also apply the selector on each query and not reuse records keyed for an earlier request to the same URL. A test should pin down a lookup by id, a lookup by path for the same record, a record with a null Path next to the wanted one, and an unknown path returning null.

@@ -2,8 +2,8 @@
  * Looks up the vGPU type and path of a base snapshot belonging to a pod VM. The constructor gets
  * the URL template for BaseSnapshotInfo and a data client chosen by that URL's Frequency.
  * QueryByThreeKeys fills the template with the pod and VM ids, fetches the snapshot records keyed
- * by Id, picks the requested snapshot and converts it through ToSnapshotDetail. It returns null
- * for an empty key, a failed query or a missing record.
+ * by Id, picks the snapshot whose Id or Path was passed and converts it through ToSnapshotDetail.
+ * It returns null for an empty key, a failed query or a missing record.
  */
 using ZalriVio.Horizon.API.Interfaces;
 using ZalriVio.Horizon.API.Rest;
@@ -37,15 +37,15 @@
             var url = string.Format(_urlInfo.Url, viewPodId, viewpodVmId);
             var query = await _snapshotUrlClient.QueryDataAsync(new DataRequest(url), new QueryOptions<BaseSnapshotInfo>()
             {
-                KeySelector = q => q.Id,
+                KeySelector = q => SelectSnapshotKey(q, baseSnapshotId),
                 Comparer = new RestObjectComparer<BaseSnapshotInfo>(),
                 Paging = _urlInfo.Paging
             }).ConfigureAwait(false);
 
             if (query.Failed)
                 return null;
-            // This lookup by id depends on the KeySelector q => q.Id set in the query options
-            // above.
+            // This lookup accepts an id or a path because the KeySelector set in the query options
+            // above keys the record with the requested path by that path.
             var baseSnapShot = query.GetRecordById(baseSnapshotId);
             if (baseSnapShot == null)
             {
@@ -54,6 +54,15 @@
             }
 
             return ToSnapshotDetail(baseSnapShot);
+        }
+
+        // Records are keyed by Id, except that a snapshot whose Path is the requested value is keyed
+        // by that value. A record without a Path never matches and keeps its Id.
+        private static string SelectSnapshotKey(BaseSnapshotInfo snapshot, string idOrPath)
+        {
+            return string.Equals(snapshot.Path, idOrPath, StringComparison.Ordinal)
+                ? idOrPath
+                : snapshot.Id;
         }
 
         public VgpuProfile ToSnapshotDetail(BaseSnapshotInfo basedSnapshotInfo)
